Auto-merging and the idle hint hand each carry their own copy of the "find a pair and merge it" logic, and the copies have drifted apart from the drag merge. When an auto-merge reaches a new highest level, the record is not logged and the level-up window never opens, unlike the same record reached by hand. The hint hand can also point at two max-level balls that can never merge. Auto-merges and drag merges should treat new records the same way. The hand should only suggest merges the game would actually accept.

Today three places decide what a merge is. ShowHand scans for the first pair of boxes with equal positive levels. AutoSynthesis scans the same way but also requires the level to be below SyGameBasicData.MaxLevel. onItemEndDrag checks a single target box against the dragged ball. After a pair is chosen, both merge paths repeat the same steps by hand. They raise HighestLevel, compute the floor with HighestLevel - 9, call UpdateSynthesisMap_miniLevel_Item, set isLock_Hecheng, play the "fit" sound, fire the kept ball's Hide trigger, reposition mySynthesisAni and toggle it off and on, and call PlayAni.

The copies have drifted. In onItemEndDrag a new record also calls AsMgr.ins.statisticalYMEvents("herolevel", ...) and opens GameUIType.levelUp when HighestLevel is above 6. AutoSynthesis does neither. Take a board whose HighestLevel is 11 and whose first mergeable pair is two level-11 balls. A drag merge there sets HighestLevel to 12, logs herolevel with "12", opens the level-up window, and lifts every ball below 3 up to 3. The same pair merged by OpenAutoSynthesis sets HighestLevel to 12 and lifts the floor, but logs nothing and shows no window. The player who used the auto button never sees the level-up screen for that level, and the statistics miss the record entirely.

The hint hand has the opposite drift. ShowHand's comment admits that it does not skip MaxLevel pairs, and the code confirms it: its inner test is only _level > 0. Suppose boxes 0 and 1 both hold MaxLevel balls and boxes 2 and 3 hold level-4 balls. ShowHand loops the hand from box 0 to box 1. If the player follows that hint, onItemEndDrag refuses the drop, because end_level < SyGameBasicData.MaxLevel fails. The ball goes back to its old box. The real merge between boxes 2 and 3 is never suggested. On a board where the only pair is at MaxLevel, the hand points at a dead merge forever, when it should fall back to the buy button.

I want one definition of "the next mergeable pair" and one definition of "what happens when a merge sets a record". Both merge paths should also share the animation start. I plan three private helpers placed next to UnLock_HechengEvent.

FindMergePair returns the first i < j in box order whose first children share a level that is positive and below MaxLevel. When nothing qualifies it returns false with both indices at -1. It keeps the exact scan order AutoSynthesis uses today: the outer loop stops at Count - 1 and the inner loop starts at i + 1. So auto-merge picks the same pair it always did. ShowHand switches to it, which gives the hand the MaxLevel filter. It also means the hand now shows precisely the pair the next auto-merge would take. In the example above, the new hand loops from box 2 to box 3. With only MaxLevel pairs, isFind is false and the hand parks on BtnBuy, as it already does for a board without pairs.

RaiseHighestLevel takes levelUpID. It returns false and changes nothing when levelUpID does not beat HighestLevel. Otherwise it does what the drag path does now, in the same order: set HighestLevel, log herolevel, show levelUp above 6, then apply the floor. The return value lets onItemEndDrag keep its existing if/else shape. The counter branch becomes the body of the negated call, so "only merges that set no record count down the two merge counters" stays literally true. The floor arithmetic and its comment move into the helper unchanged. For HighestLevel up to 10 the floor is 1 and nothing is lifted; from 11 up, the floor is HighestLevel - 9.

StartSynthesisAni takes the box and the pre-merge level. It sets isLock_Hecheng, plays "fit", triggers Hide, moves and restarts mySynthesisAni, and calls PlayAni(box, level). onItemEndDrag keeps its own early isLock_Hecheng = true, because that line runs before the guide step and the Destroy. Setting the lock again inside the helper is harmless. Within the drag path, the sound and animation calls keep their relative order. The only shift is that the lock assignment is repeated, in the same frame.

I considered having AutoSynthesis reuse onItemEndDrag by faking a drag, since that method already holds the full record handling. It takes an ItemBall and finds the target by nearest distance. It also advances the new-player guide at step 3 and counts down HeChengNum and HeChengNumtoVideo. None of that fits an automatic merge. Faking positions to reach the right box would be fragile, and the counters would pop red-packet windows and ads every few seconds while the player is idle.

So the counter logic stays in the drag path only. That is a deliberate difference: the record logging and the level-up window are about the level reached, while the counters are about player actions. I considered moving the counters into RaiseHighestLevel as well, but that would tie ads to automation. Another option was to patch the missing herolevel and levelUp calls into AutoSynthesis in place. That fixes today's symptom, but the three copies would still drift next time someone edits one of them.

After the change, AutoSynthesis shrinks to the guard, UpdateHand_MaxTime, one FindMergePair call, and then the merge. It reads the level from the start box, destroys the later box's ball, calls RaiseHighestLevel(level + 1), and calls StartSynthesisAni(startBoxID, level). The order matches the old code: destroy, record, then lock and animate. The floor lift cannot touch the kept ball. Its level is levelUpID - 1, which is at least HighestLevel - 1, and that is always at or above HighestLevel - 9. The ball destroyed in the same frame is still a child until the end of the frame. If it sits below the floor, UpdateSynthesisMap_miniLevel_Item may re-initialise it, exactly as before. The old code had the same ordering, so nothing new happens there.

Opening the level-up window from auto-merge has one knock-on effect. The window probably hides or covers the main UI. If UIMgr.ins.IsHideAllUI() turns true while it is open, AutoSynthesis returns early until it closes, and the 2-second attempts simply resume afterwards. The drag path already behaves this way, so auto-merging now pauses for the window just as a player would.

Callers see no signature change. addNewBall, addNewItem, DelItem, CheckUUID, OpenAutoSynthesis and onItemEndDrag keep their public shape. BtnBuy, CanvasBottomBox, ItemBall, BallMgr and the tests call them exactly as today. The observable differences are the ones the task asks for. An auto-merge that sets a record now logs herolevel and may open the level-up window, and the hint hand no longer points at MaxLevel pairs. The doc comments on ShowHand and AutoSynthesis currently describe the old behaviour, including "Unlike AutoSynthesis, pairs at MaxLevel are not skipped", so both need rewriting.

A test should pin down three things. First, a board with two MaxLevel balls ahead of a mergeable pair: FindMergePair should return the later pair, and ShowHand should loop between those boxes. Second, an auto-merge that beats HighestLevel should raise it by one and trigger the same record handling as a drag. In particular, above level 6 the level-up window should open. Third, the counter decrements should happen only on drag merges that set no record. An auto-merge of two equal balls below the record should leave HeChengNum and HeChengNumtoVideo untouched.

@@ -145,39 +145,20 @@
 	}
 
     /// <summary>
-    /// Finds the first pair of equal positive levels in box order and loops the hand from the first
-    /// box to the second. With no pair, the hand is parked on the object named BtnBuy. Unlike
-    /// AutoSynthesis, pairs at MaxLevel are not skipped.
+    /// Loops the hand from the first to the second box of the pair FindMergePair picks, which is
+    /// the same pair the next AutoSynthesis would merge. With no mergeable pair, including a board
+    /// whose only pairs sit at MaxLevel, the hand is parked on the object named BtnBuy.
     /// </summary>
     void ShowHand()
     {
         MoveHand.SetActive(true);
-        bool isFind = false;
-        for (int i = 0; i < AllBoxList.Count - 1; i++)
-        {
-            if (AllBoxList[i].childCount > 0)
-            {
-                int _level = AllBoxList[i].GetChild(0).GetComponent<BasicItem>().level;
-                if (_level > 0)
-                {
-                    for (int j = i + 1; j < AllBoxList.Count; j++)
-                    {
-                        if (AllBoxList[j].childCount > 0)
-                        {
-                            int _level2 = AllBoxList[j].GetChild(0).GetComponent<BasicItem>().level;
-                            if (_level == _level2)
-                            {
-                                isFind = true;
-                                MoveHand.transform.position = AllBoxList[i].position;
-                                iTween.MoveTo(MoveHand, iTween.Hash("position", AllBoxList[j].position, "time", 1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-                                break;
-                            }
-                        }
-                    }
-                    if (isFind)
-                        break;
-                }
-            }
+        int firstBoxID;
+        int secondBoxID;
+        bool isFind = FindMergePair(out firstBoxID, out secondBoxID);
+        if (isFind)
+        {
+            MoveHand.transform.position = AllBoxList[firstBoxID].position;
+            iTween.MoveTo(MoveHand, iTween.Hash("position", AllBoxList[secondBoxID].position, "time", 1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
         }
 
         if (!isFind)
@@ -212,9 +193,10 @@
     }
 
     /// <summary>
-    /// Merges the first equal-level pair below MaxLevel in box order, keeping the lower-index box
-    /// as the target. Only one merge happens per call, and it is skipped while all UI is hidden or
-    /// a merge animates.
+    /// Merges the pair FindMergePair picks, keeping the lower-index box as the target. Only one
+    /// merge happens per call, and it is skipped while all UI is hidden or a merge animates. A new
+    /// highest level goes through RaiseHighestLevel exactly as for a drag merge, but auto-merges
+    /// never count down the red-packet and ad counters.
     /// </summary>
     void AutoSynthesis()
     {
@@ -224,57 +206,100 @@
         }
 
         UpdateHand_MaxTime();
+        int startBoxID;
+        int otherBoxID;
+        if (!FindMergePair(out startBoxID, out otherBoxID))
+        {
+            return;
+        }
+
+        // The ball in the later box is destroyed; the earlier box's ball stays and is
+        // re-initialised by the animation event.
+        int level = AllBoxList[startBoxID].GetChild(0).GetComponent<BasicItem>().level;
+        Destroy(AllBoxList[otherBoxID].GetChild(0).gameObject);
+        RaiseHighestLevel(level + 1);
+        StartSynthesisAni(startBoxID, level);
+    }
+
+    /// <summary>
+    /// Finds the first pair of boxes, in box order, whose items share a positive level below
+    /// MaxLevel, and returns false with both indices at -1 when there is none. The hint hand and
+    /// auto-merging both use it, so they always agree on what can merge next.
+    /// </summary>
+    bool FindMergePair(out int firstBoxID, out int secondBoxID)
+    {
+        firstBoxID = -1;
+        secondBoxID = -1;
         for (int i = 0; i < AllBoxList.Count - 1; i++)
         {
-			if (AllBoxList[i].childCount > 0)
-            {
-                int _level = AllBoxList[i].GetChild(0).GetComponent<BasicItem>().level;
-                if (_level > 0 && _level < SyGameBasicData.MaxLevel)
+            if (AllBoxList[i].childCount == 0)
+            {
+                continue;
+            }
+            int _level = AllBoxList[i].GetChild(0).GetComponent<BasicItem>().level;
+            if (_level <= 0 || _level >= SyGameBasicData.MaxLevel)
+            {
+                continue;
+            }
+            for (int j = i + 1; j < AllBoxList.Count; j++)
+            {
+                if (AllBoxList[j].childCount > 0
+                    && AllBoxList[j].GetChild(0).GetComponent<BasicItem>().level == _level)
                 {
-                    for (int j = i + 1; j < AllBoxList.Count; j++)
-                    {
-                        if (AllBoxList[j].childCount > 0)
-                        {
-                            int _level2 = AllBoxList[j].GetChild(0).GetComponent<BasicItem>().level;
-                            if (_level == _level2)
-                            {
-                                // The ball in the later box is destroyed; the earlier box's ball
-                                // stays and is re-initialised by the animation event.
-                                Destroy(AllBoxList[j].GetChild(0).gameObject);
-                                int startBoxID = i;
-                                int levelUpID = _level2 + 1;
-
-                                // A new highest level raises the floor. miniLv is HighestLevel
-                                // minus 9, so reaching level 12 lifts every ball below level 3 up
-                                // to 3. Below level 11 the floor stays at 1 and nothing changes.
-                                if (levelUpID > SyGameBasicData.HighestLevel)
-                                {
-                                    SyGameBasicData.HighestLevel = levelUpID;
-                                    int miniLv = SyGameBasicData.HighestLevel - 9;
-                                    miniLv = miniLv > 0 ? miniLv : 1;
-                                    if(miniLv > 1)
-                                    {
-                                        UpdateSynthesisMap_miniLevel_Item(miniLv);
-                                    }
-                                }
-
-                                isLock_Hecheng = true;
-                                SoundMgr.ins.PlaySound("fit");
-                                // The kept ball plays its Hide trigger. mySynthesisAni is moved
-                                // there and switched off and on so that it starts fresh even if it
-                                // was still showing.
-                                AllBoxList[startBoxID].GetChild(0).GetComponent<Animator>().SetTrigger("Hide");
-                                mySynthesisAni.transform.position = AllBoxList[startBoxID].position;
-                                mySynthesisAni.gameObject.SetActive(false);
-                                mySynthesisAni.gameObject.SetActive(true);
-                                mySynthesisAni.PlayAni(startBoxID, _level2);
-                                return;
-                            }
-                        }
-                    }
+                    firstBoxID = i;
+                    secondBoxID = j;
+                    return true;
                 }
             }
         }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns false and changes nothing unless levelUpID beats HighestLevel. A new record is
+    /// stored and logged, opens the level-up window above level 6, and raises the floor.
+    /// </summary>
+    bool RaiseHighestLevel(int levelUpID)
+    {
+        if (levelUpID <= SyGameBasicData.HighestLevel)
+        {
+            return false;
+        }
+
+        SyGameBasicData.HighestLevel = levelUpID;
+        AsMgr.ins.statisticalYMEvents("herolevel", levelUpID.ToString());
+
+        if (SyGameBasicData.HighestLevel > 6)
+        {
+            UIMgr.ins.ShowUI(GameUIType.levelUp);
+        }
+
+        // miniLv is HighestLevel minus 9, so reaching level 12 lifts every ball below level 3 up
+        // to 3. Below level 11 the floor stays at 1 and nothing changes.
+        int miniLv = SyGameBasicData.HighestLevel - 9;
+        miniLv = miniLv > 0 ? miniLv : 1;
+        if (miniLv > 1)
+        {
+            UpdateSynthesisMap_miniLevel_Item(miniLv);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Locks merging and starts the merge animation on the kept ball at boxID. The SynthesisAni
+    /// event later re-initialises the ball and UnLock_Hecheng clears the lock.
+    /// </summary>
+    void StartSynthesisAni(int boxID, int level)
+    {
+        isLock_Hecheng = true;
+        SoundMgr.ins.PlaySound("fit");
+        // The kept ball plays its Hide trigger. mySynthesisAni is moved there and switched off and
+        // on so that it starts fresh even if it was still showing.
+        AllBoxList[boxID].GetChild(0).GetComponent<Animator>().SetTrigger("Hide");
+        mySynthesisAni.transform.position = AllBoxList[boxID].position;
+        mySynthesisAni.gameObject.SetActive(false);
+        mySynthesisAni.gameObject.SetActive(true);
+        mySynthesisAni.PlayAni(boxID, level);
     }
 
     void UnLock_HechengEvent(params object[] args)
@@ -339,25 +364,9 @@
                     Destroy(dragItem.gameObject);
                     int levelUpID = end_level + 1;
 
-                    // A new record is logged and, above level 6, opens the level-up window. Only
+                    // A new record is handled by RaiseHighestLevel, as for auto-merges. Only
                     // merges that set no record count down the two merge counters.
-                    if (levelUpID > SyGameBasicData.HighestLevel)
-                    {
-                        SyGameBasicData.HighestLevel = levelUpID;
-                        AsMgr.ins.statisticalYMEvents("herolevel", levelUpID.ToString());
-
-                        if(SyGameBasicData.HighestLevel > 6)
-                        {
-                            UIMgr.ins.ShowUI(GameUIType.levelUp);
-                        }
-                        int miniLv = SyGameBasicData.HighestLevel - 9;
-                        miniLv = miniLv > 0 ? miniLv : 1;
-                        if (miniLv > 1)
-                        {
-                            UpdateSynthesisMap_miniLevel_Item(miniLv);
-                        }
-                    }
-                    else
+                    if (!RaiseHighestLevel(levelUpID))
                     {
                         // Both counters drop on each such merge. Example: with HeChengNum at 0,
                         // the next one makes it -1, which shows the red-packet window and refills
@@ -395,13 +404,7 @@
                         }
                     }
 
-                    SoundMgr.ins.PlaySound("fit");
-                    AllBoxList[endBoxID].GetChild(0).GetComponent<Animator>().SetTrigger("Hide");
-                    mySynthesisAni.transform.position = AllBoxList[endBoxID].position;
-                    mySynthesisAni.gameObject.SetActive(false);
-                    mySynthesisAni.gameObject.SetActive(true);
-
-                    mySynthesisAni.PlayAni(endBoxID, end_level);
+                    StartSynthesisAni(endBoxID, end_level);
                 }
                 else
                 {
